Filtering the assertions grid does far more work than it needs to. Each time a column filter is applied, the same filter text is upper-cased, turned into a wildcard expression and parsed again for every assertion in the list, although it is identical for all of them. On a long list with filters on both columns, that cost multiplies. The filter text should be prepared once, when it is set, so that testing an item costs little more than the comparison itself. Which assertions match, and the text shown in the filter box, must stay exactly as they are.

The hot path here is the view's Filter predicate. SetFilter ends in a refresh, and the comment beside it says that the refresh runs Filter again for every item. Whatever Filter does is therefore multiplied by the number of assertions, and inside it by the number of filtered columns. Work that does not depend on the item has no business being there.

Right now nearly all of the work is of that kind. For each stored filter, Filter calls ToUpper on filter.Value and hands the result to DoesFilterMatch. That method wraps a pattern without wildcards in asterisks, assembles the expression text, constructs a new Regex from it and uses that Regex for exactly one IsMatch call before dropping it. Only the ToUpper on the assertion's own text and the final match depend on the item.

Constructing a Regex is the expensive part, because the pattern has to be parsed and translated before the first match can run. With a thousand assertions and filters on both columns, a single refresh can build up to two thousand Regex objects where two would do. The short circuit on match spares the second one only for items that the first column has already rejected.

The filter text changes in only one place, SetFilter, so that is where the preparation belongs. I make the dictionary hold a small private ColumnFilter object instead of a bare string. It keeps the text as typed, plus the test built from it. Filter then asks each stored object whether the upper-cased statement or type matches.

I considered keeping the string dictionary and adding a second one for the prepared expressions. That leaves two collections that must be updated together, and a slip would show one filter in the text box while another is applied to the rows. One entry per column that owns both the text and the test cannot drift apart. The static Regex.IsMatch with its internal cache is another option, but it would still upper-case the filter and assemble the expression text for every item.

With the expression built once, the next cost is running it. A filter without wildcards is a substring search by definition, and it is probably what people type most. For "AB" the expression is ^.*AB.*$, where the leading .* runs to the end of the line and then backs up to find the text. string.Contains gives the same answer directly, and it is ordinal, just as the case-sensitive Regex comparison of two upper-cased strings is.

The two are not the same for every value, though. Without the single-line option a dot does not match a line feed, so ^.*AB.*$ rejects "X\nAB", while Contains would accept it. Statements are free text and I cannot rule out a line break in one. ColumnFilter therefore uses the substring search only when the value has no line feed, and otherwise falls back to the stored Regex. The rows that pass stay the same, at the price of one IndexOf scan per value.

Take the filter "ab" and the statement "xaby". Under the present lines, the filter becomes "AB", then "*AB*", then ^.*AB.*$; a Regex is built from that and matches "XABY", so the item passes. Under the new lines "AB" is prepared when the filter is set, and the item only costs an upper-casing, the line feed check and a Contains on "XABY", which is also true. For the statement "x\nab" both versions end up in the expression and both return false.

Take "a?c" as the wildcard case. It becomes ^A.C$ in both versions, accepts "abc" and rejects "abcd". The difference is only that the new code builds that expression once and reuses it for each row. I leave out RegexOptions.Compiled: it makes construction noticeably dearer, and the expressions are short and replaced whenever the user types another filter.

The method that builds the expression keeps its wildcard wrapping and becomes BuildFilterRegex, a static method that returns the Regex instead of a match result. Its check for a null filter goes, because SetFilter never stores a null or empty text. The check for a null value moves into ColumnFilter.IsMatch and still answers false. Filter goes on calling ToUpper on Statement and Type itself, so an assertion without a value there behaves as it does today.

SetFilter itself gets shorter. Today it branches on ContainsKey and then on whether the text is empty, which makes two separate places where a value is stored. Removing a key that is absent does nothing, and the indexer both adds and replaces, so one test on the text covers all four cases and leaves a single spot where a ColumnFilter is created. A null column key still throws, since both Remove and the indexer reject it.

The change of value type reaches one more reader: the handler that fills the filter box when it loads. It uses a single variable first as the column key and then as the out value of TryGetValue, which only works while the values are strings. It now reads the stored ColumnFilter and shows its Text, which is the text as typed and not the upper-cased form. A filter entered as "ab" thus still appears as "ab", and an unfiltered column still gets an empty box.

One small difference in timing remains. The filter is upper-cased under the culture in force when it is set, not when each item is tested. That could matter only if the culture of the thread changed while a filter was active, and I accept it. The comparison of keys with the localized headers stays inside Filter, so a filter stored under a header that no longer matches is ignored as before. Nothing public changes either: the hosting view constructs the control without arguments, reads the grid's selected item and registers its compound handler, and none of that touches the filter dictionary.

A test should pin down results, not speed, because the results are what could quietly shift. Worth covering are a plain filter in mixed case, a pattern with ? against a value of the right length and one that is too long, a pattern with *, and a filter containing a regex metacharacter such as a dot or a bracket. The line feed cases matter most: "x\nab" must stay rejected by "ab", while "ab\n" must stay accepted, because $ also matches just before a final line feed. Replacing a filter and then clearing it should show that no earlier expression survives in the dictionary.

@@ -84,11 +84,11 @@
 		public static readonly DependencyProperty AssertionsProperty;
 
 		/// <summary>
-		/// Maps localized column header text, as returned by GetDynamicFilterLabel, to the raw
-		/// filter pattern for that column. SetFilter creates it on first use; while it is null, no
-		/// filter applies.
-		/// </summary>
-		private Dictionary<string, string> columnFilterValues;
+		/// Maps localized column header text, as returned by GetDynamicFilterLabel, to the filter
+		/// for that column, which holds the typed text and the test prepared from it. SetFilter
+		/// creates the dictionary on first use; while it is null, no filter applies.
+		/// </summary>
+		private Dictionary<string, ColumnFilter> columnFilterValues;
 		/// <summary>
 		/// Holds the header menu items registered by TooltipMenu_Loaded; UpdateFilterImage swaps
 		/// their icons. Because it is a set, a menu that raises Loaded more than once is stored
@@ -497,22 +497,15 @@
             }
 
             if (columnFilterValues == null)
-                columnFilterValues = new Dictionary<string, string>();
+                columnFilterValues = new Dictionary<string, ColumnFilter>();
 
             // A null or empty filter removes the column's entry; any other text adds or replaces
-            // it. For example, setting "" on a filtered column clears its filter.
-            if (columnFilterValues.ContainsKey(columnTag))
-            {
-                if (string.IsNullOrEmpty(filter))
-                    columnFilterValues.Remove(columnTag);
-                else
-                    columnFilterValues[columnTag] = filter;
-            }
+            // it. For example, setting "" on a filtered column clears its filter. The pattern is
+            // prepared here, once, so that Filter does not have to do it for every item.
+            if (string.IsNullOrEmpty(filter))
+                columnFilterValues.Remove(columnTag);
             else
-            {
-                if (!string.IsNullOrEmpty(filter))
-                    columnFilterValues.Add(columnTag, filter);
-            }
+                columnFilterValues[columnTag] = new ColumnFilter(filter);
 
             // Refresh runs Filter again for every item, then the header icons are updated to show
             // the filtered state.
@@ -534,16 +527,15 @@
 
             if (columnFilterValues != null && assertion != null)
             {
-                foreach (KeyValuePair<string, string> filter in columnFilterValues)
+                foreach (KeyValuePair<string, ColumnFilter> filter in columnFilterValues)
                 {
                     if (filter.Key == StringTable.RBS_Assertions_Statement)
                     {
-                        match = match && DoesFilterMatch(filter.Value.ToUpper(), assertion.Statement.ToUpper());
+                        match = match && filter.Value.IsMatch(assertion.Statement.ToUpper());
                     }
                     else if (filter.Key == StringTable.RBS_Assertions_Type)
                     {
-                        string val = filter.Value.ToUpper();
-                        match = match && DoesFilterMatch(val, assertion.Type.ToUpper());
+                        match = match && filter.Value.IsMatch(assertion.Type.ToUpper());
                     }
                 }
             }
@@ -555,14 +547,11 @@
         /// Turns a wildcard pattern into an anchored regex: * becomes .*, ? becomes ., and every
         /// other character is escaped. A pattern with no wildcard is wrapped in *, which makes it a
         /// substring match. For example, "AB" becomes ^.*AB.*$ and matches "XABY", while "A?C"
-        /// becomes ^A.C$ and matches "ABC" but not "ABCD". A null value returns false, so the item
-        /// is filtered out.
+        /// becomes ^A.C$ and matches "ABC" but not "ABCD". Building the regex is costly, so this
+        /// is called once per stored filter and not once per item.
         /// </summary>
-        private bool DoesFilterMatch(string filter, string value)
-        {
-            if (filter == null || value == null)
-                return false;
-
+        private static Regex BuildFilterRegex(string filter)
+        {
             if (!filter.Contains("*") &&
                 !filter.Contains("?"))
             {
@@ -594,8 +583,50 @@
 
             text += "$";
 
-            Regex regex = new Regex(text);
-            return regex.IsMatch(value);
+            return new Regex(text);
+        }
+
+        /// <summary>
+        /// The filter of one column: the text as the user typed it, and the test prepared from its
+        /// upper-cased form. Values passed to IsMatch must already be upper-cased.
+        /// </summary>
+        private sealed class ColumnFilter
+        {
+            /// <summary>
+            /// The upper-cased text when it has no wildcard, otherwise null.
+            /// </summary>
+            private readonly string plainText;
+            private readonly Regex regex;
+
+            public ColumnFilter(string text)
+            {
+                Text = text;
+
+                string pattern = text.ToUpper();
+                if (!pattern.Contains("*") && !pattern.Contains("?"))
+                    plainText = pattern;
+
+                regex = BuildFilterRegex(pattern);
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// A null value returns false, so the item is filtered out.
+            /// </summary>
+            public bool IsMatch(string value)
+            {
+                if (value == null)
+                    return false;
+
+                // Without a wildcard the regex is a plain substring search, which Contains does
+                // faster. The two differ only when the value has a line feed, because . does not
+                // match it, so such values still go through the regex.
+                if (plainText != null && value.IndexOf('\n') < 0)
+                    return value.Contains(plainText);
+
+                return regex.IsMatch(value);
+            }
         }
         #endregion
 
@@ -852,8 +883,7 @@
 
 		/// <summary>
 		/// Fills the text box with the column's stored filter, or with an empty string when there
-		/// is none. The variable tag first holds the column key and is then overwritten by the out
-		/// value of TryGetValue.
+		/// is none. The text shown is the one the user typed, not its upper-cased form.
 		/// </summary>
 		private void ptbFilter_Loaded(object sender, RoutedEventArgs e)
         {
@@ -863,17 +893,15 @@
                 var filterTextBox = GetFilterTextBox(button);
                 if (filterTextBox != null)
                 {
-                    string tag;
-
-                    tag = GetDynamicFilterLabel(button);
-
-                    bool filterFound = false;
-                    if (tag != null)
-                        filterFound = columnFilterValues != null && columnFilterValues.TryGetValue(tag, out tag);
-
-                    if (filterFound)
+                    string tag = GetDynamicFilterLabel(button);
+
+                    ColumnFilter storedFilter = null;
+                    if (tag != null && columnFilterValues != null)
+                        columnFilterValues.TryGetValue(tag, out storedFilter);
+
+                    if (storedFilter != null)
                     {
-                        filterTextBox.Valor = tag;
+                        filterTextBox.Valor = storedFilter.Text;
                     }
                     else
                     {
